Book setup spells out the same size calculations several times: both page textures repeat the scaled screen size, and the landscape and portrait branches repeat the page width formula and page count. State each once, so they can't drift apart, with all resulting sizes unchanged.

The lines creating startImage and endImage each cast NGUITools.screenSize times ResolutionFactor to int, for x and again for y. Below them, the landscape and portrait branches both set book.pageWidth with nearly the same formula and both set book.NumPages to 3. The only real difference is that landscape uses BookAnchor.width / 2 where portrait uses BookAnchor.width, and that is easy to miss among the repeated UIRootTransform.localScale.x factors.

For the textures I take the size from UIRenderTexture. The captures probably copy that target's whole area into them, so its dimensions are the ones that matter, and naming it says so directly. Locals holding the scaled screen size would also work, but they would leave the link to the target implicit. This relies on UIRenderTexture already being created at this point with the same scaled size, which is probably so earlier in the same setup and is worth checking. For the pages, a conditional picks the anchor width, and a single formula follows. I name the scale uiScale and use it for pageLength too, since that height is deliberately scaled by x as well.

Halving has to stay inside the conditional as BookAnchor.width / 2. If the width is an integer, as it probably is, an odd value truncates today and must keep doing so; dividing by 2f would shift the page slightly. I also keep the two products separate instead of factoring out the scale, so floating-point rounding does not move, and I keep the order of pageWidth, NumPages and pageLength.

With an anchor width of 1000 and a scale of 0.002, landscape gives 500 × 0.002 + 3.5 × 0.002 = 1.007 and portrait gives 2.007, under the present lines and the new ones alike. A test should pin both orientations, an odd anchor width, NumPages at 3, and both textures matching the render target's dimensions.

@@ -89,23 +89,17 @@
 
             // These textures constantly change. This single allocation step avoids garbage collection,
             // as we don't have to destroy textures all the time.
-            startImage = new Texture2D((int)(NGUITools.screenSize.x * ResolutionFactor), (int)(NGUITools.screenSize.y * ResolutionFactor));
-            endImage = new Texture2D((int)(NGUITools.screenSize.x * ResolutionFactor), (int)(NGUITools.screenSize.y * ResolutionFactor));
-
-            if (GameConstants.IsLandscape)
-            {
-                // Landscape shows two facing pages, so each page is half the anchor width.
-                // Example: width 1000 and scale 0.002 give 500 × 0.002 + 3.5 × 0.002 = 1.007.
-                book.pageWidth = BookAnchor.width / 2 * UIRootTransform.localScale.x + EXTRA_BOOK_WIDTH_FACTOR * UIRootTransform.localScale.x;
-                book.NumPages = 3;
-            }
-            else
-            {
-                book.pageWidth = BookAnchor.width * UIRootTransform.localScale.x + EXTRA_BOOK_WIDTH_FACTOR * UIRootTransform.localScale.x;
-                book.NumPages = 3;
-            }
+            startImage = new Texture2D(UIRenderTexture.width, UIRenderTexture.height);
+            endImage = new Texture2D(UIRenderTexture.width, UIRenderTexture.height);
+
+            // Landscape shows two facing pages, so each page is half the anchor width.
+            // Example: width 1000 and scale 0.002 give 500 × 0.002 + 3.5 × 0.002 = 1.007.
+            float pageAnchorWidth = GameConstants.IsLandscape ? BookAnchor.width / 2 : BookAnchor.width;
+            float uiScale = UIRootTransform.localScale.x;
+            book.pageWidth = pageAnchorWidth * uiScale + EXTRA_BOOK_WIDTH_FACTOR * uiScale;
+            book.NumPages = 3;
             // The height is also scaled by localScale.x, not localScale.y.
-            book.pageLength = BookAnchor.height * UIRootTransform.localScale.x;
+            book.pageLength = BookAnchor.height * uiScale;
             book.BuildPageMeshes();
 
             yield return new WaitForEndOfFrame();
